When the mode is not EveryFrame, a redraw requested while the renderer is already drawing is lost, so the target keeps stale content. A Mode change, DeviceReady event or Dirty request raised during DoRender must trigger a redraw next frame. A failed draw must still be retried.

Render calls DoRender and only afterwards sets Dirty to false. That write is unconditional, so it cannot tell the request that started this draw from one that arrived while DoRender was running. The header comment says that every Mode change and every DeviceReady event sets Dirty, and that in any mode other than EveryFrame the flag alone decides whether DoRender runs. A request that arrives mid-draw is therefore wiped, and nothing redraws the target until some later event sets Dirty again.

The flag has to be consumed before the draw, so that whatever is set afterwards survives. Simply moving the assignment above DoRender would break what the current comment promises, namely that an exception leaves Dirty set for the next frame. I therefore remember the old value, clear the flag, and restore the old value in a catch block that rethrows. Using `|=` there matters: it keeps a request made before the exception, and it does not invent one when an EveryFrame draw fails with Dirty already false. A counter of requests would also work, but Dirty is written directly as a bool, so a counter would not see those writes.

Take a mode other than EveryFrame with Dirty true, and a DeviceReady event during DoRender. Today the flag goes from true to true and then to false, so the next Render skips DoRender. With the new order it goes to false, then to true, and stays true, so the next Render draws again. If DoRender throws instead, Dirty ends up true both before and after the change.

One visible difference is that DoRender now sees Dirty as false while it runs. BlurTextureRenderer, DrawableCollectionRenderer, LightMapRenderer and RenderTargetTextureRenderer all override DoRender, so it still has to be checked that none of them reads the flag there. A subclass that sets Dirty or Mode in every DoRender will now redraw every frame, which is what it asks for. Tests should pin down a request made during DoRender, an ordinary draw that leaves Dirty false, and a throwing DoRender with Dirty initially true and initially false.

@@ -4,7 +4,8 @@
  * the device's DeviceReady event. Deinitialize releases that reference and unsubscribes. Render
  * calls the subclass's DoRender on every frame in EveryFrame mode; in any other mode it runs only
  * while Dirty is set. Dirty is set by construction, by Initialize, by each Mode change and by each
- * DeviceReady event.
+ * DeviceReady event. Render clears it before calling DoRender, so a request made while DoRender
+ * runs is served by the next Render.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.States;
@@ -88,10 +89,21 @@
             if (_mode == RenderTargetRendererMode.EveryFrame ||
                 Dirty)
             {
-                DoRender(renderContext);
-                // Cleared only after DoRender returns, so an exception thrown there leaves Dirty
-                // set for the next frame.
+                // Cleared before DoRender runs, so that a Mode change, a DeviceReady event or a
+                // direct write to Dirty during the draw is kept for the next frame.
+                var wasDirty = Dirty;
                 Dirty = false;
+
+                try
+                {
+                    DoRender(renderContext);
+                }
+                catch
+                {
+                    // The draw did not complete, so a request it was serving stays pending.
+                    Dirty |= wasDirty;
+                    throw;
+                }
             }
         }
 
